When a shipment names an importer of record who has their own carrier account, that account is ignored. The importer is always declared under our account number. If duties are billed to a third party and the billing option has no account, the request goes out with no payer at all. We want the importer declared under the reference number on their address when there is one. That account, with the importer's country, should also pay third-party duties when the billing option gives no account. Importers without a reference number, and billing options that name an account, should behave as they do today.

The importer step picks the first reference address of type ImporterOfRecord and builds a Party from it, but the account number on that Party is always accountProperties.FwsAccountNumber. The comment above it says as much: the address's ReferenceNumber is deliberately not used. An importer with an account of their own is therefore declared under ours, and nothing on the address can change that.

The duty step has a related gap. GetPaymentType turns the option's OptionValue into a payment type. If SecondValue holds an account, that account becomes the responsible party; if it is empty, Payor is set to null whatever the payment type is. For third-party billing this leaves a request saying that someone else pays without saying who. The comment inside the non-empty branch says an account number and country code must be provided for the selected party, so a third-party payment with no payer is probably refused by the carrier or sorted out by hand later. Yet the shipment may already carry a party that fits, namely the importer of record.

Both gaps have the same source, the ignored ReferenceNumber, so I treat them as one feature. In the importer step the account becomes ior.ReferenceNumber when it is not empty and our own account otherwise. In the duty step the empty-account branch calls a small helper, GetImporterOfRecordPayor, but only when the payment type is PaymentType.THIRD_PARTY. The helper returns a Payor holding the importer's account and resolved country code, or null when there is nothing suitable to use.

Take a shipment with the Importer of Record option, an importer address with ReferenceNumber "555000111" and country "Canada", and a billing option of "T" with an empty SecondValue. Assuming "T" maps to third party, as the option codes suggest, the present lines give a null Payor and an importer Party carrying our FwsAccountNumber. With the new lines the Payor's responsible party has account "555000111" and country code "CA", and the importer Party carries "555000111" as well. If the same address has an empty ReferenceNumber, the helper returns null and the importer keeps our account, which is exactly the present result.

I considered taking the importer's account from the SecondValue of the Importer of Record option instead, since the step already looks that option up and throws the result away. That would introduce a new meaning for a field whose content I don't know for this option. The address is already the source for the importer's company, contact and street lines, so its reference number is the more natural place. What still has to be checked is that whoever fills in importer addresses uses ReferenceNumber for a carrier account and not for a tax id or an internal reference.

The restriction to third-party billing matters. If the recipient or the sender pays, the importer may be a different company, and charging their account would be a worse mistake than leaving the payer empty, so those cases still get null. An account given explicitly in SecondValue also still wins, because the new call sits only in the else branch. The helper checks that the Importer of Record option is present before it looks for the address, so an importer address merely left on the shipment is never billed without the option being chosen.

The duty step runs before the importer step, so the helper cannot read ImporterOfRecord from the request and has to look up the address itself. It uses the same FirstOrDefault condition as the importer step, which means the party that pays and the party that is declared are always the same address. Country resolution goes through ResolveCountry with the same default argument that the other addresses use. Two comments become false, the one saying the payer is always dropped and the one saying the reference number is not used, so both need rewording.

Tests should pin the combined case above, then vary one thing at a time: an empty reference number, no Importer of Record option, recipient billing with an empty account, and third-party billing with an explicit account. Only the first should produce a payer taken from the importer. The explicit account case should still declare the importer under its own reference number, since the two decisions are independent.

@@ -340,7 +340,8 @@
                 request.RequestedShipment.CustomsClearanceDetail.DutiesPayment.PaymentType = GetPaymentType(option.OptionValue);
                 // A non-empty SecondValue is the payer's account, and ThirdValue is its country
                 // name, defaulting to United States when empty. When there is no account, the
-                // whole Payor is dropped, including the default account.
+                // default account is dropped too. Third party duties then go to the importer of
+                // record's own account if it has one, and otherwise no Payor is sent.
                 if (!string.IsNullOrEmpty(option.SecondValue))
                 {
                     // You must provide account number and country code of the selected party
@@ -352,7 +353,8 @@
                 }
                 else
                 {
-                    request.RequestedShipment.CustomsClearanceDetail.DutiesPayment.Payor = null;
+                    request.RequestedShipment.CustomsClearanceDetail.DutiesPayment.Payor =
+                        request.RequestedShipment.CustomsClearanceDetail.DutiesPayment.PaymentType == PaymentType.THIRD_PARTY ? GetImporterOfRecordPayor() : null;
                 }
             }
 
@@ -419,14 +421,14 @@
                 accessorials.FindByName("Importer of Record");
 
                 // The importer of record comes from the first ImporterOfRecord reference address.
-                // Its account number is the builder's own account, not the address's
-                // ReferenceNumber.
+                // Its account number is the address's ReferenceNumber, or the builder's own
+                // account when that is empty.
                 Shipping.Address ior = shipment.ShipmentInfo.ReferenceAddresses.FirstOrDefault(x => x.AddressType == Shipping.AddressType.ImporterOfRecord);
                 if (ior != null)
                 {
                     request.RequestedShipment.CustomsClearanceDetail.ImporterOfRecord = new Party
                     {
-                        AccountNumber = accountProperties.FwsAccountNumber,
+                        AccountNumber = string.IsNullOrEmpty(ior.ReferenceNumber) ? accountProperties.FwsAccountNumber : ior.ReferenceNumber,
                         Contact = new Contact
                         {
                             CompanyName = ior.CompanyName,
@@ -500,6 +502,36 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Builds a duty payer from the importer of record, using the address's ReferenceNumber as
+        /// the account and its country. Returns null when the Importer of Record option is not
+        /// chosen, the shipment has no such address, or the address has no ReferenceNumber.
+        /// </summary>
+        private Payor GetImporterOfRecordPayor()
+        {
+            if (!accessorials.ContainsName("Importer of Record"))
+            {
+                return null;
+            }
+            // Same lookup as the importer of record step, so payer and importer are one party.
+            Shipping.Address ior = shipment.ShipmentInfo.ReferenceAddresses.FirstOrDefault(x => x.AddressType == Shipping.AddressType.ImporterOfRecord);
+            if (ior == null || string.IsNullOrEmpty(ior.ReferenceNumber))
+            {
+                return null;
+            }
+            return new Payor
+            {
+                ResponsibleParty = new Party
+                {
+                    AccountNumber = ior.ReferenceNumber,
+                    Address = new Address
+                    {
+                        CountryCode = RatingLookups.CountryLookup.ResolveCountry(ior.CountryName, default(CountryIsoType)).IsoAlpha2
+                    }
+                }
+            };
+        }
 
         /// <summary>
         /// Maps a criterion code to the USMCA enum, accepting two-digit, one-digit or letter forms.
